The view of the press contact monitor block fixes the polarity of its contact inputs when it is built: ReleaseLimited is always marked inverted, and TDC and BDC are left as they come. None of the block's own settings shows or changes this, so someone wiring a press whose contacts switch the other way cannot adapt the block there. Please let the user choose for TDC, BDC and ReleaseLimited, separately, whether the input is inverted, as a block setting that goes through undo and recompiles like the others. A newly placed block must keep the polarity it has today.

The constructor adds the inputs in a fixed order and then makes one polarity decision: it finds the input whose ElementType is "ReleaseLimited" and sets Invert on its IoPin to true. TDC and BDC are added by name alone, and nothing there touches their inversion. After that the view offers no setting for polarity, so the choice made at construction is the only one this class knows about.

The need follows from the kind of block this is. Whether a position contact opens or closes at its point is a matter of how the press is wired, and the three inputs added by name alone are the ones where I expect that to vary. A general way to invert a pin in the editor may well exist elsewhere, but a block whose constructor already takes a position on one pin's polarity should let that position be seen and changed among its own settings.

The main design question is where the value lives. The header describes setters that write TargetConfig, and the obvious imitation would be three more config fields. I decide against that. The inversion already has a home, the Invert flag on the pin, and the constructor writes it there directly. A second copy in the config would have to be kept in step with the pin, and it would extend a configuration that saved projects probably depend on. So the new properties read the flag from the pin and write it back to the pin, with no copy in between.

The setters otherwise keep the established route: each passes its name, the current value, the new value and an apply-lambda to AddToUndoManagerAndCompile, and the lambda ends with OnPropertyAndProjectCrcChanged. That matters here because polarity changes the logic of the block, so it should be undoable and should trigger a compile just as any other setting does. Writing the pin straight from a setter would skip both.

I leave out OnNumberOfIOsChanged. The UseRestartInput setter calls it because it enables or disables an input through SetInputEnabled. Inverting a pin neither adds nor removes one, so there is no change in the number of inputs or outputs to announce.

To reach the pin I keep looking it up by ElementType, as the constructor does, and do not introduce more position constants. RestartIndex exists because SetInputEnabled takes a position; nothing about inversion needs one. The names "TDC", "BDC" and "ReleaseLimited" would then appear both where the inputs are added and where they are looked up, so they become constants used in both places. Otherwise a misspelled name would only show up when the property is read.

The lookup itself goes into two small private methods, one reading and one writing. They use First where the constructor uses FirstOrDefault. With a matching input present the two give the same element. Without one, FirstOrDefault returns null and the code fails on the member access, while First fails at the search itself, which points more directly at the cause. The ordering constraint is unchanged, since the input must be added before its inversion is set, so the constructor comment stays in substance and only names the new reason.

For the default I call the writing method directly from the constructor and do not assign the new property. This keeps construction doing what it does now for this pin, a plain write of true, with no additional pass through the undo route. TDC and BDC get no write at all, so they keep whatever their pins start with, which is probably not inverted.

Take a freshly built block. Its ReleaseLimited pin has Invert set to true under the present lines, and no setting of this view can turn that to false. Under the new lines the pin again starts at true, InvertReleaseLimitedInput reads true, and clearing it hands true as the old value and false as the new one to the undo route; once the lambda runs, the pin's Invert is false. For TDC, assuming its pin starts at false, InvertTdcInput reads false, and setting it to true flips only the TDC pin while BDC and ReleaseLimited keep their values.

Because the getters read the pin each time, a block whose pins were given another inversion, for instance on loading a project, reports the actual state and not the constructor's default. One limit remains: if something else changes the flag on the pin, the property returns the right value on the next read, but this class does not announce the change. I accept that, since listening for it would mean relying on pin notifications I would first have to verify.

SCC stays out of this. Its AddInput call carries further arguments that the plain contact inputs do not have, so its polarity deserves its own decision and should not ride along on this one. The header's remark that no property switches SCC therefore still holds. What does stop being true is the statement that every lambda writes TargetConfig, so the header has to say that the three inversion properties write the pin flag instead. The labels for the new settings probably come from texts keyed by property name, which still has to be checked outside this class.

A test should build the view and pin down that ReleaseLimited starts inverted and that InvertReleaseLimitedInput agrees with the pin. It should then set each of the three properties in turn and check that only the matching pin changes, which guards against a mixed-up name among three near-identical setters. Setting the flag on the pin directly and reading the property back covers the single-store decision, and undoing a change should restore the former inversion.

@@ -2,10 +2,10 @@
  * Builds the editing view of a function block stored in ContactMonitorUniversalPressConfig. The
  * constructor adds six inputs and seven outputs in fixed order, marks the ReleaseLimited pin
  * inverted and sets defaults through the property setters. Each setter passes its name, the old
- * and new value and an apply-lambda to AddToUndoManagerAndCompile. The lambda writes TargetConfig
- * and calls OnPropertyAndProjectCrcChanged, and the two setters that govern optional pins also
- * switch the pin and call OnNumberOfIOsChanged. No property here switches the SCC input at
- * position 4.
+ * and new value and an apply-lambda to AddToUndoManagerAndCompile. The lambda writes TargetConfig,
+ * or for the three Invert properties the Invert flag of the input pin, and calls
+ * OnPropertyAndProjectCrcChanged. The two setters that govern optional pins also switch the pin
+ * and call OnNumberOfIOsChanged. No property here switches the SCC input at position 4.
  */
 using System.Linq;
 using MeldaRo.Gui.Interfaces;
@@ -25,17 +25,22 @@
         private const int ErrorIndex = 6;
         private const int RestartIndex = 1;
 
+        // ElementTypes of the contact inputs whose inversion can be set.
+        private const string TdcInput = "TDC";
+        private const string BdcInput = "BDC";
+        private const string ReleaseLimitedInput = "ReleaseLimited";
+
         public ContactMonitorUniversalPressViewModel()
         {
             AddInput("Start", true, "24_Something");
             AddInput("Restart", true, "PortRisingFallingEdge");
-            AddInput("TDC");
-            AddInput("BDC");
+            AddInput(TdcInput);
+            AddInput(BdcInput);
             AddInput("SCC", true, "", true);
-            AddInput("ReleaseLimited");
-            // Throws if no input with ElementType "ReleaseLimited" exists, because FirstOrDefault
-            // then returns null, so this line must stay after that AddInput.
-            Inputs.FirstOrDefault(n=> n.ElementType.Equals("ReleaseLimited")).IoPin.Invert = true;
+            AddInput(ReleaseLimitedInput);
+            // Throws if no input with ElementType "ReleaseLimited" exists, because First then
+            // finds no match, so this line must stay after that AddInput.
+            SetContactInverted(ReleaseLimitedInput, true);
 
             AddOutput("Enable");
             AddOutput("Top");
@@ -88,6 +93,52 @@
             }
         }
 
+        [DisplayType(DisplayTypes.BoolCheckBox, 2)]
+        [DisplayCategory(DisplayCategoryAttribute.Categories.Optional)]
+        public bool InvertTdcInput
+        {
+            get { return IsContactInverted(TdcInput); }
+            set
+            {
+                this.AddToUndoManagerAndCompile(nameof(InvertTdcInput), InvertTdcInput, value, () =>
+                {
+                    SetContactInverted(TdcInput, value);
+                    OnPropertyAndProjectCrcChanged(nameof(InvertTdcInput));
+                });
+            }
+        }
+
+        [DisplayType(DisplayTypes.BoolCheckBox, 3)]
+        [DisplayCategory(DisplayCategoryAttribute.Categories.Optional)]
+        public bool InvertBdcInput
+        {
+            get { return IsContactInverted(BdcInput); }
+            set
+            {
+                this.AddToUndoManagerAndCompile(nameof(InvertBdcInput), InvertBdcInput, value, () =>
+                {
+                    SetContactInverted(BdcInput, value);
+                    OnPropertyAndProjectCrcChanged(nameof(InvertBdcInput));
+                });
+            }
+        }
+
+        [DisplayType(DisplayTypes.BoolCheckBox, 4)]
+        [DisplayCategory(DisplayCategoryAttribute.Categories.Optional)]
+        public bool InvertReleaseLimitedInput
+        {
+            get { return IsContactInverted(ReleaseLimitedInput); }
+            set
+            {
+                this.AddToUndoManagerAndCompile(nameof(InvertReleaseLimitedInput), InvertReleaseLimitedInput, value, () =>
+                {
+                    // The constructor's default of true is written to the pin directly.
+                    SetContactInverted(ReleaseLimitedInput, value);
+                    OnPropertyAndProjectCrcChanged(nameof(InvertReleaseLimitedInput));
+                });
+            }
+        }
+
         [DisplayType(DisplayTypes.CustomIntComboBox, 2)]
         [DisplayCategory(DisplayCategoryAttribute.Categories.BasicSettings)]
         public FunctionBlock.PulseTimes RestartPulseTimeMinimum
@@ -121,5 +172,16 @@
                 });
             }
         }
+
+        // The pin is the only store of the inversion; TargetConfig holds no copy of it.
+        private bool IsContactInverted(string elementType)
+        {
+            return Inputs.First(n => n.ElementType.Equals(elementType)).IoPin.Invert;
+        }
+
+        private void SetContactInverted(string elementType, bool inverted)
+        {
+            Inputs.First(n => n.ElementType.Equals(elementType)).IoPin.Invert = inverted;
+        }
     }
 }
